The border coloring is written out four times: once per shape, in both Start and Update. The dasher copy in the trigger is written three times, once per tag. If a piece is added to a shape or a rule changes, every copy has to be edited in the same way, and Start and Update can easily end up coloring different pieces. Each shape's piece list and the set of copied tags should each be defined in one place, and behaviour should stay exactly as it is now: the same pieces colored in the same order each frame, and one copy per dasher at (0, 1, 0).

The component does two things each frame. It turns the frame by rotateDirection scaled by deltaTime. It then gives every border piece that belongs to the current shape the shared BordersColor. Start runs the same coloring once before the first frame. The coloring is written as two sibling blocks, one guarded by hexaShape == true and one by hexaShape == false. Each block is typed out in full in both Start and Update, so the rules for which pieces a shape owns live in four places. The comments that explain those rules, such as the diagonals being optional in rectangle mode and extraTop being needed only with inHoleHexa, sit only beside the Start copy.

The weakness is structural rather than a wrong result today. All four copies currently agree. In hexagon mode they color top, bottom, topLeft, topRight, bottomLeft, bottomRight, left and right, plus extraTop when inHoleHexa is true. In rectangle mode they color top, bottom, left and right. Nothing forces them to stay in step, though. Someone adding a piece, or making extraTop depend on something else, has to find and change two nearly identical blocks. If they change only the Update copy, the first frame uses the old rule and every later frame uses the new one.

OnTriggerEnter2D has the same issue on a smaller scale. It has three separate if blocks, one each for "RedDasher", "BlueDasher" and "Dasher", and each holds the same Instantiate call with the same position (0, 1, 0) and Quaternion.identity. The set of tags that count as a dasher is the only thing that differs, yet it is spread over three copies of the spawn code.

My plan is to give the coloring one home, a routine that reads hexaShape and inHoleHexa on each call and paints the right pieces. Start and Update both call it, and Update calls it after the rotation, where the blocks sit today. Painting one piece becomes a small helper that does the same GetComponent<SpriteRenderer>().color assignment as now. The dasher test becomes one predicate that checks the three tags, and the trigger keeps a single Instantiate behind it. The explanatory comments move with the code they describe. The file header gets a sentence about the shared routine and now names the three tags outright.

One alternative the code suggests is to collect the renderers once in Start and reuse them. I do not want that here. It would freeze the piece set at startup, whereas the current Update re-evaluates hexaShape and inHoleHexa every frame, so switching either one while the game runs changes which pieces get colored. Calling the shared routine every frame keeps that exactly. Another option is to build an array of pieces per shape on each call and loop over it. That allocates every frame for no gain, and a plain sequence of calls reads just as clearly for nine fixed fields.

I keep the painting order inside each shape identical to today's. In hexagon mode it stays top, bottom, topLeft, topRight, bottomLeft, bottomRight, left, right, then extraTop. In rectangle mode it stays top, bottom, left, right. Order only matters when a field is unassigned. In that case the call throws a NullReferenceException at the first missing piece, and the pieces before it have already changed color. With the same order, a misconfigured frame fails at the same piece with the same partial coloring as before. The two guards become if and else instead of two independent ifs. For a bool this is the same, because exactly one branch ran before and exactly one runs now.

For the trigger, the order of tag checks stays red, blue, then plain dasher. A GameObject has exactly one tag, so under the old code at most one of the three ifs could be true, and one entry produced at most one copy. With a single predicate joined by ||, one entry still produces at most one copy, at the same position and rotation. The only difference is that once a tag matches, the remaining CompareTag calls are skipped. That changes nothing a caller can see, since those checks were bound to be false anyway. For an object that is not a dasher, all three comparisons still run, just as they did.

Here is an example with hexaShape true, inHoleHexa false and BordersColor set to a red color. Under the current lines, Start colors the eight hexagon pieces red and leaves extraTop alone, so it may stay null. Every Update then rotates and recolors the same eight. Under the new lines, Start calls the shared routine, which takes the hexagon branch, paints the same eight in the same order and skips extraTop because inHoleHexa is false. Update rotates and then does the same. Now take hexaShape false with topLeft and extraTop unassigned. The current code touches only top, bottom, left and right and never dereferences the null fields. The new routine takes the else branch and does exactly that, so there is still no exception.

For the trigger, take an object tagged "BlueDasher" entering the frame. Today the red check fails, the blue check passes and Instantiate makes one copy at (0, 1, 0), then the plain dasher check fails. With the predicate, "RedDasher" is false and "BlueDasher" is true, so one Instantiate runs at (0, 1, 0). An object tagged "Player" produces no copy in either version.

Callers keep working unchanged. The scene manager writes BordersColor from a button's image color and sets rotateDirection to (0, 0, inputValue) or its negative. Both fields keep their names and meaning. A new color still shows on the next frame, because Update still recolors every frame. The example scene adds the component with AddComponent. It probably assigns the pieces before the first Start runs, and that timing does not change, because Start still colors once and needs the same fields as before. None of the public fields are renamed, and the new routine and helpers are private, so nothing outside the class sees them.

The header comment needs a small correction. It currently says "Any dasher-tagged object that enters the trigger is copied", which is vague about which tags count. I name the three tags and say the copy is made once per entry. The per-frame recoloring sentence stays true. The comment beside the old trigger ifs, which stresses that the three checks are separate, would no longer be accurate. I replace it with one that says why only one copy is made and keeps the note about the fixed spawn position.

A test should cover three things. First, hexagon mode with inHoleHexa true colors all nine pieces, and with inHoleHexa false it leaves extraTop untouched, even when extraTop is null. Second, rectangle mode with null diagonal pieces runs Start and several Updates without throwing and colors only top, bottom, left and right. Third, changing BordersColor between frames changes every relevant piece on the next Update. Toggling hexaShape at runtime should switch the painted set on the very next frame. For the trigger, one object of each dasher tag should produce exactly one clone at (0, 1, 0), and an untagged object should produce none.

@@ -2,8 +2,9 @@
  * Keeps every border piece of a spinning frame in one shared color and turns the frame at a steady
  * rate. hexaShape picks which pieces get colored: eight for the hexagon, plus extraTop when
  * inHoleHexa is set, or only top, bottom, left and right otherwise. The coloring runs again every
- * frame, so a change to BordersColor shows on the next frame. Any dasher-tagged object that enters
- * the trigger is copied.
+ * frame, so a change to BordersColor shows on the next frame. Start and Update share one routine
+ * for this, so each shape's piece list is written once. An object tagged RedDasher, BlueDasher or
+ * Dasher that enters the trigger is copied once.
  */
 using UnityEngine;
 
@@ -37,36 +38,8 @@
 
 
 
-        // In hexagon mode all eight pieces must be assigned. extraTop is needed only when
-        // inHoleHexa is true.
-        if (hexaShape == true) {
-
-            top.GetComponent<SpriteRenderer>().color = BordersColor;
-            bottom.GetComponent<SpriteRenderer>().color = BordersColor;
-            topLeft.GetComponent<SpriteRenderer>().color = BordersColor;
-            topRight.GetComponent<SpriteRenderer>().color = BordersColor;
-            bottomLeft.GetComponent<SpriteRenderer>().color = BordersColor;
-            bottomRight.GetComponent<SpriteRenderer>().color = BordersColor;
-            left.GetComponent<SpriteRenderer>().color = BordersColor;
-            right.GetComponent<SpriteRenderer>().color = BordersColor;
-
-            if (inHoleHexa == true) {
-
-                extraTop.GetComponent<SpriteRenderer>().color = BordersColor;
-            }
-        }
-
-        // In rectangle mode the diagonal pieces and extraTop are never touched, so they can stay
-        // unassigned.
-        if (hexaShape == false) {
-
-            top.GetComponent<SpriteRenderer>().color = BordersColor;
-            bottom.GetComponent<SpriteRenderer>().color = BordersColor;
-
-            left.GetComponent<SpriteRenderer>().color = BordersColor;
-            right.GetComponent<SpriteRenderer>().color = BordersColor;
-
-        }
+        // Which pieces must be assigned for each shape is described at ApplyBordersColor.
+        ApplyBordersColor();
 
 
 
@@ -83,55 +56,66 @@
         // example, (0, 0, 30) turns the frame 30 degrees a second around z at any frame rate.
         transform.Rotate(rotateDirection * Time.deltaTime);
 
-        if (hexaShape == true) {
-
-            // Setting the color here every frame lets color changes made while the game runs take
-            // effect.
-            top.GetComponent<SpriteRenderer>().color = BordersColor;
-            bottom.GetComponent<SpriteRenderer>().color = BordersColor;
-            topLeft.GetComponent<SpriteRenderer>().color = BordersColor;
-            topRight.GetComponent<SpriteRenderer>().color = BordersColor;
-            bottomLeft.GetComponent<SpriteRenderer>().color = BordersColor;
-            bottomRight.GetComponent<SpriteRenderer>().color = BordersColor;
-            left.GetComponent<SpriteRenderer>().color = BordersColor;
-            right.GetComponent<SpriteRenderer>().color = BordersColor;
-
-            if (inHoleHexa == true) {
-
-                extraTop.GetComponent<SpriteRenderer>().color = BordersColor;
-            }
-        }
-
-        if (hexaShape == false) {
-
-            top.GetComponent<SpriteRenderer>().color = BordersColor;
-            bottom.GetComponent<SpriteRenderer>().color = BordersColor;
-
-            left.GetComponent<SpriteRenderer>().color = BordersColor;
-            right.GetComponent<SpriteRenderer>().color = BordersColor;
-
-        }
+        // Setting the color here every frame lets color changes made while the game runs take
+        // effect.
+        ApplyBordersColor();
 
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
-        // The three tag checks are separate. Every copy appears at (0, 1, 0), wherever the object
-        // entered.
-        if (collision.gameObject.CompareTag("RedDasher")) {
-
-            Instantiate(collision.gameObject, new Vector3(0, 1, 0), Quaternion.identity);
-
-        }
-        if (collision.gameObject.CompareTag("BlueDasher")) {
-
-            Instantiate(collision.gameObject, new Vector3(0, 1, 0), Quaternion.identity);
-
-        }
-
-        if (collision.gameObject.CompareTag("Dasher")) {
+        // A GameObject carries a single tag, so each entry makes at most one copy. Every copy
+        // appears at (0, 1, 0), wherever the object entered.
+        if (IsDasher(collision.gameObject)) {
 
             Instantiate(collision.gameObject, new Vector3(0, 1, 0), Quaternion.identity);
 
         }
     }
+
+    // Colors the pieces that belong to the current shape. Start and Update both come here, so the
+    // piece list for each shape is written only once. hexaShape and inHoleHexa are read on every
+    // call, so switching them while the game runs changes which pieces are colored.
+    void ApplyBordersColor() {
+
+        // In hexagon mode all eight pieces must be assigned. extraTop is needed only when
+        // inHoleHexa is true.
+        if (hexaShape == true) {
+
+            PaintPiece(top);
+            PaintPiece(bottom);
+            PaintPiece(topLeft);
+            PaintPiece(topRight);
+            PaintPiece(bottomLeft);
+            PaintPiece(bottomRight);
+            PaintPiece(left);
+            PaintPiece(right);
+
+            if (inHoleHexa == true) {
+
+                PaintPiece(extraTop);
+            }
+        } else {
+
+            // In rectangle mode the diagonal pieces and extraTop are never touched, so they can
+            // stay unassigned.
+            PaintPiece(top);
+            PaintPiece(bottom);
+
+            PaintPiece(left);
+            PaintPiece(right);
+
+        }
+    }
+
+    // Gives one border piece the shared color.
+    void PaintPiece(GameObject piece) {
+
+        piece.GetComponent<SpriteRenderer>().color = BordersColor;
+    }
+
+    // True for the tags whose objects are copied when they enter the trigger.
+    bool IsDasher(GameObject other) {
+
+        return other.CompareTag("RedDasher") || other.CompareTag("BlueDasher") || other.CompareTag("Dasher");
+    }
 }
